A JavaScript method type records only the level at which its generated code is error-checked. It cannot say which JavaScript function it stands for when that function's name differs from the method's own name, for example a function that lives on a namespace object.

Callers should be able to supply that function name when they create the type and read it back later, getting the method's own name if none was supplied. The name must survive conversion to text and back. Existing calls keep working, and text for types without a separate name stays exactly as it is today.

JSMethodFields is the value that describes a JavaScript method type, and today it holds one thing, ErrorCheckingLevel. Its constructor takes only that level, and Equals, GetHashCode and both converter helpers work from it alone. CreateJavaScriptMethodType and the Create overload that takes a level accept a method and a level, so a caller has no parameter through which to pass a function name.

That is a real gap, because the name of a method and the name of a JavaScript function follow different rules. A function reached as Module.add has a dotted path, while the method that represents it probably wants a simple readable name. Without a place for the second name, the only way out is to name the method after the JavaScript path, which lets a detail of the target language leak into the method itself.

I want the name to live in JSMethodFields next to the level. The fields object is already what CreateType receives, and the converter already turns it into text, so a second property travels along both routes. A separate attribute for the name would need its own key and its own rules for being read and compared, and the two values could then drift apart. One value object with two properties is simpler.

The property is called EntryPoint, and null means that no separate name was given. The constructor maps a blank string to null, because white space cannot identify a function and two spellings of "no name" would otherwise compare as different. I keep the constructor that takes only the level and let it delegate with null, so any other code in the assembly that builds the fields that way still compiles and still gets a value without an entry point.

Equality has to change together with the new property. At present two JSMethodFields with the same level are equal, and the comment above the comparison says that equality rests only on ErrorCheckingLevel. If I left that alone, a type calling Module.add and one calling Module.subtract at the same level would carry equal attribute values, and anything that compares or shares types by their attributes could treat them as one. The comparison therefore also looks at EntryPoint, ordinally, since JavaScript names are case-sensitive.

GetHashCode must agree with that. Without an entry point it returns the hash of the level, exactly as now. With one, it mixes in the hash of the string inside an unchecked block, so that the multiplication cannot raise an overflow exception in a checked build. Equal fields still produce equal hashes, because both the level and the name match whenever Equals returns true.

The text form needs the most care, because JSMethodFieldsConverter exists so that the fields can be stored in a library, and text that is already saved has to keep loading. I leave the level on its own as the complete form when there is no entry point, and append a semicolon and the name only when there is one. I choose a semicolon over a comma because Enum.Parse accepts comma-separated names, so a comma could be confused with part of the level, whereas neither an enum name nor a number can contain a semicolon.

Two inputs show the difference. The text "Default" goes straight to Enum.Parse today and yields the Default level; under the new code IndexOf finds no separator, the whole text is still parsed as the level, and EntryPoint is null. Writing that value back gives "Default" in both cases. The text "Default;Module.add" makes Enum.Parse throw an ArgumentException today, because no level has that name. Under the new code it splits into the Default level and the entry point "Module.add", and TypeToString writes "Default;Module.add" again.

Only the first separator splits the text. A name that itself contains a semicolon, such as "a;b" with the Default level, is written as "Default;a;b" and comes back as "a;b", so no escaping is needed. The text "Default;" has nothing after the separator; the constructor turns that empty remainder into null, and the value is written back as plain "Default". Numeric levels still parse, so "7;add" gives the level 7 with the entry point "add". An unknown level name still fails with an ArgumentException, with or without an entry point after it.

There is one compatibility limit, and it runs in one direction. A build that lacks this feature throws when it reads text containing an entry point, because it passes the whole string to Enum.Parse. I accept that: such text appears only when someone uses the new capability, and dropping the name silently would be worse than failing. Libraries that never use it stay readable in both directions.

On the creation side I add overloads instead of an optional parameter. JavaScriptMethodTypeBuilder calls JSMethodType.Create with a type and a level, and that call still binds to the same signature, which also keeps already compiled assemblies working. The level-only CreateJavaScriptMethodType delegates to the new overload with null, so the check that the method is a function is written once and still runs before the fields are built.

For reading, GetEntryPoint returns the stored name, or type.GetName() if none was stored. I put the fallback there so that each consumer does not have to invent its own rule for a missing name. Like GetErrorCheckingLevel, it is meant for types that were created as JavaScript method types, and its documentation says so. The existing getter is untouched, so the builder's use of it sees the same level as before.

Some things I deliberately leave alone. I do not validate the name as a JavaScript identifier, because a dotted path or a bracketed property access can be a sensible way to reach a function, and a strict check would reject useful input. This change also only lets the type carry the name. ViaCodeGenVisitor already branches on IsJavaScriptMethodType, and it probably needs to ask for the entry point when it emits the call; that still has to be checked and belongs in its own step.

Tests should pin down the round trip first: a value with only a level produces the same text as today, and one with a name returns with both parts intact, including a name that contains a semicolon. They should also check that fields differing only in the name, or only in its letter case, are unequal, and that a blank name equals no name. Finally, a type created without a name should report the method's own name, while one created with "Module.add" should report that and still return its error checking level.

@@ -12,16 +12,34 @@
     internal class JSMethodFields : System.IEquatable<JSMethodFields>
     {
         /// <summary>
-        /// The fields are keyed only by ErrorCheckingLevel; two instances with the same level are
-        /// interchangeable as attribute values.
-        /// </summary>
+        /// Creates fields without a separate entry point.
+        /// </summary>
+        /// <param name="errorCheckingLevel">checking level that the generated JS will be checked with</param>
         public JSMethodFields(JSMethodErrorCheckingLevel errorCheckingLevel)
+            : this(errorCheckingLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// The fields are keyed by ErrorCheckingLevel and EntryPoint; two instances that agree on
+        /// both are interchangeable as attribute values.
+        /// </summary>
+        /// <param name="errorCheckingLevel">checking level that the generated JS will be checked with</param>
+        /// <param name="entryPoint">name of the JavaScript function, or null to use the method's own name</param>
+        public JSMethodFields(JSMethodErrorCheckingLevel errorCheckingLevel, string entryPoint)
         {
             ErrorCheckingLevel = errorCheckingLevel;
+            // A blank name cannot identify a function, so it is stored the same way as no name.
+            EntryPoint = string.IsNullOrWhiteSpace(entryPoint) ? null : entryPoint;
         }
 
         public JSMethodErrorCheckingLevel ErrorCheckingLevel { get; }
 
+        /// <summary>
+        /// Name of the JavaScript function, or null when it is the method's own name.
+        /// </summary>
+        public string EntryPoint { get; }
+
         public bool Equals(JSMethodFields other)
         {
             if (Object.ReferenceEquals(other, null))
@@ -32,8 +50,10 @@
             {
                 return true;
             }
-            // Equality rests only on ErrorCheckingLevel, matching GetHashCode.
-            return this.ErrorCheckingLevel == other.ErrorCheckingLevel;
+            // Equality rests on ErrorCheckingLevel and EntryPoint, matching GetHashCode. JavaScript
+            // names are case-sensitive, so the entry points are compared ordinally.
+            return this.ErrorCheckingLevel == other.ErrorCheckingLevel
+                && string.Equals(this.EntryPoint, other.EntryPoint, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -57,7 +77,15 @@
 
         public override int GetHashCode()
         {
-            return this.ErrorCheckingLevel.GetHashCode();
+            int levelHash = this.ErrorCheckingLevel.GetHashCode();
+            if (this.EntryPoint == null)
+            {
+                return levelHash;
+            }
+            unchecked
+            {
+                return (levelHash * 397) ^ this.EntryPoint.GetHashCode();
+            }
         }
 
         public static bool operator ==(JSMethodFields left, JSMethodFields right)
@@ -79,20 +107,36 @@
     public class JSMethodFieldsConverter : System.ComponentModel.TypeConverter
     {
         /// <summary>
-        /// Converts a string to a JSMethodFields
+        /// Separates the checking level from the entry point in the text form, as in
+        /// "Default;Module.add". It is not a comma because Enum.Parse gives commas a meaning.
+        /// </summary>
+        private const char EntryPointSeparator = ';';
+
+        /// <summary>
+        /// Converts a string to a JSMethodFields. The text is a checking level, optionally followed
+        /// by the separator and an entry point.
         /// </summary>
         private JSMethodFields StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
         {
+            // Only the first separator splits the text, so an entry point may contain the
+            // separator itself.
+            int separatorIndex = input.IndexOf(EntryPointSeparator);
+            string levelText = separatorIndex < 0 ? input : input.Substring(0, separatorIndex);
+            string entryPoint = separatorIndex < 0 ? null : input.Substring(separatorIndex + 1);
+
             // Enum.Parse is case-sensitive, also accepts numeric strings, and throws
             // ArgumentException for an unknown name.
-            return new JSMethodFields((JSMethodErrorCheckingLevel)System.Enum.Parse(typeof(JSMethodErrorCheckingLevel), input));
+            var level = (JSMethodErrorCheckingLevel)System.Enum.Parse(typeof(JSMethodErrorCheckingLevel), levelText);
+            return new JSMethodFields(level, entryPoint);
         }
 
         private string TypeToString(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, JSMethodFields input)
         {
             // Writes the enum name, or the number for an undefined value, with invariant culture,
             // so StringToType can read it back.
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", input.ErrorCheckingLevel);
+            string levelText = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", input.ErrorCheckingLevel);
+            // Without an entry point the level alone is the complete text form.
+            return input.EntryPoint == null ? levelText : levelText + EntryPointSeparator + input.EntryPoint;
         }
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])", Justification = "Overridden Interface Method")]
@@ -208,9 +252,21 @@
         /// <returns>a new target type</returns>
         public static ValriTor CreateJavaScriptMethodType(ValriTor method, JSMethodErrorCheckingLevel errorCheckingLevel)
         {
+            return CreateJavaScriptMethodType(method, errorCheckingLevel, null);
+        }
+
+        /// <summary>
+        /// Creates a VI type with the JSMethodTypeAttribute in it that names its JavaScript function
+        /// </summary>
+        /// <param name="method">Must be a NIFunction</param>
+        /// <param name="errorCheckingLevel">checking level that the generated JS will be checked with</param>
+        /// <param name="entryPoint">name of the JavaScript function; null or blank to use the method's own name</param>
+        /// <returns>a new target type</returns>
+        public static ValriTor CreateJavaScriptMethodType(ValriTor method, JSMethodErrorCheckingLevel errorCheckingLevel, string entryPoint)
+        {
             // A non-function is rejected by Verifier before any type is built.
             Verifier.Verify(method, method.IsFunction(), ExceptionGenerator.ArgumentMessage, "method", " must be a function.");
-            JSMethodFields fields = new JSMethodFields(errorCheckingLevel);
+            JSMethodFields fields = new JSMethodFields(errorCheckingLevel, entryPoint);
             return JSMethodType.CreateType(method, fields);
         }
         /// <summary>
@@ -236,12 +292,35 @@
         }
 
         /// <summary>
+        /// Creates a JSMethodType from the given ValriTor that names its JavaScript function
+        /// </summary>
+        /// <param name="methodType">a ValriTor that will become a JSMethodType and its properties</param>
+        /// <param name="errorCheckingLevel">checking level that the generated JS will be checked with</param>
+        /// <param name="entryPoint">name of the JavaScript function; null or blank to use the method's own name</param>
+        /// <returns>A JSMethodType built from the given methodType</returns>
+        public static ValriTor Create(ValriTor methodType, JSMethodErrorCheckingLevel errorCheckingLevel, string entryPoint)
+        {
+            return CreateJavaScriptMethodType(methodType, errorCheckingLevel, entryPoint);
+        }
+
+        /// <summary>
         /// GetFields returns null when the attribute value is not a JSMethodFields, so reading the
         /// level then throws; call only on types built by CreateType.
         /// </summary>
         public static JSMethodErrorCheckingLevel GetErrorCheckingLevel(ValriTor type)
         {
             return JSMethodType.GetFields(type).ErrorCheckingLevel;
+        }
+
+        /// <summary>
+        /// Gets the name of the JavaScript function that the method type stands for. Like
+        /// GetErrorCheckingLevel, call only on types built by CreateType.
+        /// </summary>
+        /// <param name="type">method type to get the name from</param>
+        /// <returns>The entry point given at creation, or the method's own name if there was none</returns>
+        public static string GetEntryPoint(ValriTor type)
+        {
+            return JSMethodType.GetFields(type).EntryPoint ?? type.GetName();
         }
 
         /// <summary>
